A profile's modified date is only available as a bare string. Callers have to pick a text form and format or parse it themselves, and a careless conversion depends on the device's culture. Nothing helps keep the date current either: giving a profile a new name leaves the old date in place.

Let callers read and write the modified date as a real date, set it to today in one step, and choose per profile object to have a rename update it. Renaming must leave the date alone unless asked, and the existing string property must behave as it does now.

ModifiedDate is declared as a System.String over the Java field modifiedDate, and its setter passes along whatever text it receives. That is a faithful binding, but it leaves the meaning of the text to each caller. Code that wants to sort profiles by age, or show the date in the user's own style, has to parse the string first and must know which form it was written in.

The writing side is more fragile. A caller who formats a DateTime with "yyyy-MM-dd" and no explicit culture gets the calendar of the current culture. For 1 March 2026, a device set to Thai typically produces "2569-03-01", because that culture counts years in the Buddhist era. The present property stores that text without complaint, and a later reader takes it for a date more than five hundred years away.

The second gap is that the date does not follow the profile. The ProfileName setter converts the value, writes the field and frees the local reference, and that is all it does. If a profile holds the name "Warehouse" and the date "2026-03-01", assigning "Returns" changes the name and leaves "2026-03-01" standing. Every caller who cares has to remember a second assignment.

I need a text form for the typed view, and the program already suggests one: existing callers set ModifiedDate to "2026-03-01" next to the profile name. I therefore use "yyyy-MM-dd", held in one private constant, ModifiedDateFormat, so that reading and writing cannot drift apart. Whether the scanner service itself ever puts another form into this field still has to be checked on a device.

The typed view is a new property, ModifiedOn, of type DateTime?. I do not change the type of ModifiedDate, because callers assign strings to it and the raw text must stay reachable. ModifiedOn is built on top of ModifiedDate rather than on its own field access, so the string conversion and the local reference handling stay in one place, and both properties always describe the same Java field.

The getter uses TryParseExact with the invariant culture and returns null when the text does not match. With "2026-03-01" in the field, it gives midnight on 1 March 2026. With "01/03/2026", it gives null, because guessing between January and March would be worse than giving no answer. A null string also gives null. I prefer this to throwing, since the field belongs to Java and may hold text that this wrapper never wrote; a caller who needs that text can still read ModifiedDate.

The setter formats with the invariant culture, so the Thai device from the earlier example now stores "2026-03-01". Assigning null passes null on to ModifiedDate, which clears the field. The form has no time of day, so a value of 14:30 on 1 March 2026 is stored as "2026-03-01" and reads back as midnight. That loss is deliberate and belongs in the documentation, because a caller comparing the value before and after would otherwise be surprised.

For bringing the date up to date, I add MarkModified, which assigns DateTime.Today to ModifiedOn. Today is the device's local date, and I think that matches what a person looking at a profile list expects from a date without a time zone. Near midnight, UTC could show yesterday or tomorrow to someone who has just saved a profile.

MarkModified has to be public, not just a helper for renaming. The nested settings are edited through the wrapper that DataCaptureObject returns, and this class does not take part in those edits. Trying to detect them would mean threading a callback through the nested classes, which is far more than this need justifies. An explicit call after such edits is simple, and the comment on DataCaptureObject should say so.

Renames are different, because they pass through the ProfileName setter. An unconditional update there would be wrong: a caller who sets the date first and the name second would lose the chosen date without warning. So the behaviour sits behind a bool property, StampOnRename, which is false by default. With the option off, the setter's check stops at that flag, and the field receives the same write as today without an additional read of the old name.

With the option on, the setter must compare names before it writes, because afterwards the old name is gone. Going from "Warehouse" to "Returns" on 5 April 2026 now leaves the name "Returns" and the date "2026-04-05". Assigning "Warehouse" again to a profile already called "Warehouse" keeps "2026-03-01", since nothing was modified. The comparison is the ordinary ordinal one, so a change of letter case does count as a rename. Naming a profile whose name is null counts as well.

The date is updated only after the try and finally block has finished. If writing the name throws, control never reaches MarkModified, so the profile does not claim a change that did not happen. Object initializers run their assignments in order. A caller who turns the option on, sets the name and then sets ModifiedDate therefore ends up with the explicit date, which is the result I would want.

StampOnRename is state of the managed wrapper, not of the Java object. Two wrappers around the same Java profile can differ, and a profile handed back by Java starts with the option off. I accept that and document it, because the Java class most likely has no field for such a choice, and adding one from here is impossible. None of the three new members carries a Register attribute, as they name nothing on the Java side.

Tests should pin down the round trip through ModifiedOn, including a run under a Thai culture that still stores "2026-03-01", a null result for text in another form, and clearing by assigning null. For renaming, they should show that the date stays put with the option off, moves to today's date with it on, and stays put when the same name is assigned again. One more case should set the name first and ModifiedDate second with the option on, and expect the explicit date to win.

@@ -3,9 +3,11 @@
  * DecoderParams are reached through nested object fields. dataCapture is read-only and uses a
  * statically cached JNI field ID. profileName and modifiedDate are string fields, converted
  * between Java and managed strings on every access. The parameterless constructor creates the Java
- * object directly. Unlike the nested classes, it needs no outer instance.
+ * object directly. Unlike the nested classes, it needs no outer instance. ModifiedOn, MarkModified
+ * and StampOnRename are managed-only helpers for modifiedDate and have no Java counterpart.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -22,8 +24,15 @@
         static global::System.IntPtr _dataCapturePtr;
 
         /// <summary>
+        /// The text form that ModifiedOn reads and writes in the modifiedDate field: a calendar
+        /// date without a time of day, such as 2026-03-01.
+        /// </summary>
+        const string ModifiedDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// DataCaptureObject is the entry point into the nested settings. It is get-only, so the
-        /// DataCapture object can be edited through the returned wrapper but not replaced.
+        /// DataCapture object can be edited through the returned wrapper but not replaced. Such
+        /// edits never change the modified date by themselves. Call MarkModified after them.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("dataCapture")]
         public global::Com.Symbol.Scanning.ProfileConfig.DataCapture DataCaptureObject
@@ -36,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// ModifiedDate is the raw text of the Java field. Any string is stored as it is, without
+        /// a check of its form. ModifiedOn gives the same field as a date.
+        /// </summary>
         [global::Android.Runtime.RegisterAttribute("modifiedDate")]
         public unsafe global::System.String ModifiedDate
         {
@@ -65,8 +78,51 @@
         }
 
         /// <summary>
+        /// ModifiedOn is ModifiedDate as a date. It reads as null when the field is null or holds
+        /// text in any form other than yyyy-MM-dd; ModifiedDate still returns that text. Setting
+        /// it drops the time of day, and setting null clears the field.
+        /// </summary>
+        public global::System.DateTime? ModifiedOn
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(ModifiedDate, ModifiedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            set
+            {
+                // The invariant culture keeps the Gregorian year. The device's culture may use
+                // another calendar, which would store a different year.
+                ModifiedDate = value.HasValue
+                    ? value.Value.ToString(ModifiedDateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting ProfileName to a different name also calls MarkModified. The default
+        /// is false, which leaves the modified date alone. The choice belongs to this managed
+        /// wrapper and is not stored in the Java object, so another wrapper around the same
+        /// profile starts with false.
+        /// </summary>
+        public bool StampOnRename { get; set; }
+
+        /// <summary>
+        /// Sets the modified date to today's date on the device. Edits made through
+        /// DataCaptureObject cannot be noticed here, so callers use this to record them.
+        /// </summary>
+        public void MarkModified()
+        {
+            ModifiedOn = DateTime.Today;
+        }
+
+        /// <summary>
         /// ProfileName uses the same string conversion as ModifiedDate. It keeps no managed copy,
-        /// so every get re-reads and reconverts the Java field.
+        /// so every get re-reads and reconverts the Java field. With StampOnRename on, setting a
+        /// different name also updates the modified date.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("profileName")]
         public unsafe global::System.String ProfileName
@@ -80,6 +136,9 @@
             set
             {
                 const string __id = "profileName.Ljava/lang/String;";
+                // Compared before the write, because the old name is gone afterwards. With
+                // StampOnRename off, the old name is not read at all.
+                bool renamed = StampOnRename && ProfileName != value;
                 IntPtr native_value = JNIEnv.NewString(value);
                 try
                 {
@@ -89,6 +148,10 @@
                 {
                     JNIEnv.DeleteLocalRef(native_value);
                 }
+
+                // Reached only when the new name has been written.
+                if (renamed)
+                    MarkModified();
             }
         }
 
